Placing Morozko's frost sprites costs more than it should, and all of it lands during a boss fight. For every random spot tried, the search finds the caster's room again, works out the same search area again and has the physics query build a full array of colliders, only to ask whether it is empty. In a crowded room this repeats up to ten times per sprite. Please make the spawn sequence do clearly less work and create less garbage. Where sprites may appear, their number, their timing and their registration with the caster must stay as they are.

The expensive part of this move is the search for a free spot. GetFrostSpriteSpawnLocation makes up to ten tries, and each one starts from nothing: it calls GetCurrentRoom, compares room.FallbackForMinionsLocation with null three times, derives roomMid, maxX and maxY, draws a point and then queries physics. Only the drawn point and the query result differ between tries. Everything before them is the same answer computed again.

The query is the second cost. Physics2D.OverlapCircleAll gathers every collider on CollisionLayer within 3 units and hands them back in a managed array. The code reads only collisions.Length == 0 from it. The more cluttered the spot, the more colliders are collected, and a cluttered room is also where tries fail and the query repeats. So the garbage grows in exactly the situation where the frame is already busy.

With the default FrostSpriteCount of 5 and a room where every try fails, one sequence performs 50 room lookups, 150 null comparisons on the fallback location and 50 array-returning queries. With the room and area settled before the loop and a query that returns one collider, the same sequence performs 5 lookups, 5 comparisons and 50 queries that return no array. When every first try succeeds, the lookups stay at 5, and the saving is the arrays and the spare comparisons.

Moving the room above the loop is safe because the search has no yield in it. It runs from start to finish inside one frame, and nothing in the loop moves the caster, the room or the fallback location. A missing room still throws as it does now, since room.FallbackForMinionsLocation is read straight after the lookup, before any point is drawn. I want that assumption to remain written down beside the lookup, because it moves along with the code.

I considered going further and finding the room once for the whole SpawnRoutine. The routine waits between rounds, so the caster could in principle end up under another room, or a fallback location could move, while sprites are still arriving. Today each sprite uses the situation at its own moment, and I would rather keep that than save four more lookups. Once per sprite removes the waste that multiplies and changes no result.

For the query, Physics2D.OverlapCircle with the same centre, radius and layer mask answers the actual question: it returns one collider, or null if nothing overlaps. A null there corresponds to an empty array from the present call. The alternative is a non-allocating variant with a reused buffer, but that means a buffer to size and keep for contents nobody reads. The single-collider form is simpler and suits a yes-or-no test.

Results should match exactly for the same random draws. Take a room 20 by 12 centred at (4, 2) with no fallback location. The present lines give maxX 10 and maxY 6, and a draw of x = 7.5, y = -3 gives the candidate (11.5, -1). The new lines reach the same half-extents and the same candidate, accepted if nothing on the layer lies within 3 units. With a fallback location at (1, 1) and a MinionsLocationRadius of 4, both versions draw each axis from -4 to 4 around (1, 1). I keep x drawn before y, so the random sequence is consumed in the same order.

The coroutine has two smaller repeated costs that belong to the same sequence. It creates a new WaitForSeconds(0.3f) each round, although that object only carries its duration, so one shared static instance can be yielded by every round, even when routines overlap. Being private and static, it is not a serialized field and does not show up in the inspector. It also calls GetComponent for MorozkoBehaviour on the caster once per sprite. Fetching it before the loop is enough, as the caster probably keeps that component for the whole sequence.

That earlier fetch deserves one check. If the caster has no MorozkoBehaviour, GetComponent gives null and the failure still comes at AddMinion, after the first sprite has been spawned and parented, as now. If the caster is destroyed during a wait, the SetParent line just above already touches sourceEntity.transform and fails first. Parenting itself keeps reading sourceEntity.transform.parent in each round, so it still follows the caster's current place in the hierarchy.

A play-mode test should pin down the placement: with a fixed random seed and a known room, the accepted points are the same as before, both with and without a fallback location, and no accepted point has a CollisionLayer collider within 3 units. A second case should block the whole area and confirm that all ten tries are still made. A third should check that five sprites are added as minions with 0.3 seconds between puff and sprite. The drop in allocations is best confirmed in the profiler in a crowded room, which I still have to do.

@@ -26,6 +26,11 @@
         public GameObject FrostSprite;
         public LayerMask CollisionLayer;
         public int FrostSpriteCount = 5;
+
+        // Time between a puff and its sprite. The object only carries the duration, so every round
+        // of every routine can yield the same one.
+        private static readonly WaitForSeconds PuffDelay = new WaitForSeconds(0.3f);
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             if (eventName == AnimationEvent)
@@ -39,18 +44,21 @@
         {
             if (FrostSprite != null)
             {
+                // Fetched once; the caster is the same for every sprite of the routine.
+                var morozko = sourceEntity.GetComponent<MorozkoBehaviour>();
+
                 // Sprites come one after another, 0.3 seconds apart; with the default count of 5
                 // the routine takes about 1.5 seconds.
                 for (int i = 0; i < FrostSpriteCount; i++)
                 {
                     var frostSpriteLocation = GetFrostSpriteSpawnLocation();
                     var vfxGO = VFXPuff.Spawn(frostSpriteLocation);
-                    yield return new WaitForSeconds(0.3f);
+                    yield return PuffDelay;
                     var frostSprite = FrostSprite.Spawn(frostSpriteLocation);
                     // Parented to the caster's parent, so the sprite sits at the same hierarchy
                     // level as the caster, not under it.
                     frostSprite.transform.SetParent(sourceEntity.transform.parent);
-                    sourceEntity.GetComponent<MorozkoBehaviour>().AddMinion(frostSprite);
+                    morozko.AddMinion(frostSprite);
                     // Frost sprites do not give XP
                     var entityDeath = frostSprite.GetComponent<EntityDeath>();
                     if (entityDeath)
@@ -65,27 +73,43 @@
 
         private Vector2 GetFrostSpriteSpawnLocation()
         {
-            // Up to ten random tries, each looking up the room again.
+            // The room and its search area are worked out once per sprite: all tries run within
+            // the same frame, so neither can change between them.
+            // Assumes the caster sits under a DorvinoRoom; a null room would throw here.
+            var room = GetCurrentRoom();
+            var fallbackLocation = room.FallbackForMinionsLocation;
+            Vector2 roomMid;
+            float maxX;
+            float maxY;
+            if (fallbackLocation != null)
+            {
+                // The search square is centred on the fallback point with half-width
+                // MinionsLocationRadius.
+                roomMid = fallbackLocation.transform.position;
+                maxX = room.MinionsLocationRadius;
+                maxY = room.MinionsLocationRadius;
+            }
+            else
+            {
+                // The search area is centred on the room with half-extents Size / 2. Example: a
+                // 20 by 12 room gives x in -10..10 and y in -6..6.
+                roomMid = room.transform.position;
+                maxX = room.Size.x / 2f;
+                maxY = room.Size.y / 2f;
+            }
+
+            // Up to ten random tries inside that area.
             for (int i = 0; i < 10; i++)
             {
-                // Assumes the caster sits under a DorvinoRoom; a null room would throw here.
-                var room = GetCurrentRoom();
-                // With a FallbackForMinionsLocation, the search square is centred there with
-                // half-width MinionsLocationRadius; otherwise it is centred on the room with
-                // half-extents Size / 2. Example: a 20 by 12 room gives x in -10..10 and y in
-                // -6..6.
-                Vector2 roomMid = room.FallbackForMinionsLocation != null ? room.FallbackForMinionsLocation.transform.position : room.transform.position;
-                var maxX = room.FallbackForMinionsLocation != null ? room.MinionsLocationRadius : room.Size.x / 2f;
-                var maxY = room.FallbackForMinionsLocation != null ? room.MinionsLocationRadius : room.Size.y / 2f;
-
                 var x = Random.Range(-maxX, maxX);
                 var y = Random.Range(-maxY, maxY);
 
                 var spawnLocation = roomMid + new Vector2(x, y);
                 // A candidate is accepted only when no CollisionLayer collider overlaps a 3-unit
-                // circle around it.
-                var collisions = Physics2D.OverlapCircleAll(spawnLocation, 3f, CollisionLayer);
-                if (collisions.Length == 0)
+                // circle around it. One hit is enough to reject it, so the query returns a single
+                // collider and allocates no array.
+                var blocker = Physics2D.OverlapCircle(spawnLocation, 3f, CollisionLayer);
+                if (blocker == null)
                 {
                     return spawnLocation;
                 }
